The booster hover can show outdated details about a spawn spot. Its count is read once when the hover opens, so if boosters leave or join the spot while the player keeps pointing at it, the old number stays. A spot with nothing left looks like any other and still offers the pickup hint. The C60 warning can also linger when the hover moves on to a single booster.

The count should follow the spot while the hover is open. An empty spot should stand out, in a colour designers can set, and drop the pickup hint. Sandbox mode should never treat a spot as empty. Single boosters should never carry the warning.

The spot overload of Show writes spawnerCount.text from GetCurrentBoosterCount() as part of filling the hover. Update, which runs every frame while the game is not paused, calls base.Update, shows the pickup hint and hides the hover when displayed is null, but never goes back to the count. The number is therefore a snapshot of the moment the hover opened. The hover window calls Show with either a booster or a spawn spot, and I do not want to rely on it calling again each time a spot's contents change.

Take a spot holding 3 boosters. The player points at it and the text reads "3". If one booster leaves while the hover stays open, the text still reads "3". With the count followed from Update, the next unpaused frame reads 2, sees that it differs from the 3 on display, and writes "2".

The second gap is the empty spot. The hint condition looks only at Player.Me.ActiveMovable, so a spot whose count is 0 still invites a pickup as long as the player's hands are free. That is probably misleading, because there should be nothing there to pick up. For a spot going from 1 to 0, the present result is a stale "1" plus the hint. The wanted result is "0" in a distinct colour and no hint.

The third gap sits in the booster overload. The header comment says that the booster variant hides the description, the count and the C60 warning, yet the overload switches off only countBackground, separatorGameObject and descriptionGameObject. If the hover goes from a C60 spot straight to a single booster, the warning object keeps whatever state the spot left it in. Switching warningLayout off there makes the comment true, and it belongs with the rest because it is the same fault: a spot detail outliving its relevance.

To follow the count I need the spot itself, and displayed is typed as Clickable because it holds either kind of object. I could cast it every frame, but a separate displayedSpot field says plainly which mode the hover is in. The booster overload has to clear it; otherwise Update would write a spot's number into the text which that overload has just blanked. The existing displayed field keeps its role in hiding the hover.

Another route is to call the whole spot overload again from Update. That would repeat the configuration lookup, the localisation and the activation calls each frame for the sake of one number. An event from the spot would be neater in principle, but it would mean changing the spot class and managing subscriptions. Polling one count from an Update that already polls other state fits this class better. I compare against the last displayed value, so no new string is built on frames where nothing has changed.

For the colour I add a serialized emptyCountColor that defaults to red, so existing prefabs should pick up a usable value and designers can tune it. The normal colour is the delicate part. A second serialized field with a fixed default could silently restyle the count on prefabs already set up. Instead I remember the text's own colour just before the first time the code overwrites it, and restore that whenever the spot is not empty. Doing this lazily also avoids adding an Awake that might clash with one in the base class.

Sandbox mode needs care. The spot overload already hides the count background there, which suggests that the count does not matter in that mode. If a sandbox spot reports 0, greying out the pickup by withholding the hint would probably be wrong. So the emptiness test is false in sandbox mode, and the count colour and the hint behave there as they do now. The number itself still follows the spot, which does no harm.

The order within Update matters a little. The refresh comes after base.Update and before the hint, so the hint decision uses this frame's count and not the previous one. If the spot object goes away, displayedSpot compares equal to null just as displayed does, the refresh returns early, and the existing check at the end hides the hover. While the game is paused the method still returns at the top, so the count waits until play resumes; the comment there has to mention that.

When the hover is opened on a spot, the count is written unconditionally, not only when it differs. Otherwise moving from one spot holding 2 to a single booster and then to another spot holding 2 would leave the text blank, because the remembered number would match. Keeping the comparison in the refresh and the writing in a separate method covers both paths, and it sets the colour in the same place as the text.

I store the count as an int. GetCurrentBoosterCount is only used through ToString() in this code, so its return type still has to be checked, though an int is by far the likeliest for a number of boosters. The test for empty is zero or below, so an odd negative value would not count as stock. Both Show signatures stay as they are, and so does the wording of the count for any given number.

Tests should pin down a few transitions. A spot going from 3 to 2 while shown changes the text without another Show. A spot going from 1 to 0 takes the empty colour and stops requesting the hint, and a refill to 1 restores the original colour and the hint. The same drop to 0 in sandbox mode keeps both. Showing a single booster after a C60 spot leaves the warning inactive and the count text empty on later frames, and the hint still appears for that booster when the player holds nothing.

@@ -3,6 +3,9 @@
  * from the farm configuration entry whose type matches. The spot variant also shows a description,
  * the spawner's current count and a warning for the C60 type; the booster variant hides those
  * parts. Both keep the shown object in displayed, and Update hides the hover once it is null.
+ * While a spot is shown, Update also keeps its count current. A spot with no boosters left has
+ * its count drawn in emptyCountColor and gets no pickup hint; in sandbox mode no spot is treated
+ * as empty.
  */
 using TMPro;
 using System.Linq;
@@ -26,7 +29,13 @@
         [SerializeField] private GameObject separatorGameObject;
         [SerializeField] private GameObject descriptionGameObject;
         [SerializeField] private GameObject warningLayout;
+        [SerializeField] private Color emptyCountColor = Color.red;
         private Clickable displayed;
+        // The shown spawn spot, or null while a single booster is shown.
+        private BoosterSpawnSpot displayedSpot;
+        private int displayedCount;
+        // The count text's own colour, remembered before emptyCountColor can replace it.
+        private Color? filledCountColor;
 
         public void Show (Booster booster)
 		{
@@ -37,11 +46,13 @@
 
 		    this.gameObject.SetActive(true);
             displayed = booster;
-            // Count, separator and description are spawn-spot parts, so they are switched off for
-            // a single booster, and the count text is cleared.
+            displayedSpot = null;
+            // Count, separator, description and warning are spawn-spot parts, so they are switched
+            // off for a single booster, and the count text is cleared.
             countBackground.SetActive(false);
             separatorGameObject.SetActive(false);
             descriptionGameObject.SetActive(false);
+            warningLayout.SetActive(false);
             
             spawnerCount.text = "";
             
@@ -65,6 +76,7 @@
 		    
             this.gameObject.SetActive(true);
 		    displayed = boosterSpawnSpot;
+		    displayedSpot = boosterSpawnSpot;
 		    
             // The count background is hidden in sandbox mode.
             countBackground.SetActive(!GameManager.Me.IsSandboxMode);
@@ -77,7 +89,7 @@
             
 		    boosterDescription.text = Localization.Get(boosterData.descriptionLocalizationKey);
 		    
-		    spawnerCount.text = boosterSpawnSpot.GetCurrentBoosterCount().ToString();
+		    ShowSpotCount(boosterSpawnSpot.GetCurrentBoosterCount());
             
 		    boosterQuantity.text = PresentationUtils.GetBoosterQuantity(boosterData.boosterQuantity);
             
@@ -98,7 +110,8 @@
 
         protected override void Update()
         {
-            // While paused, base.Update, the pickup hint and the auto-hide are all skipped.
+            // While paused, base.Update, the count refresh, the pickup hint and the auto-hide are
+            // all skipped.
             if (GameManager.Paused)
             {
                 return;
@@ -106,8 +119,11 @@
 
             base.Update();
 
-            // The pickup hint shows only while the player holds no movable.
-            if (Player.Me.ActiveMovable == null)
+            RefreshSpotCount();
+
+            // The pickup hint shows only while the player holds no movable and there is something
+            // to pick up.
+            if (Player.Me.ActiveMovable == null && !IsDisplayedSpotEmpty())
             {
                 Game.Input.LeftClick.ShowUIHint("tut_pickup");
             }
@@ -116,6 +132,39 @@
             {
                 Hide();
             }
+        }
+
+        private void RefreshSpotCount()
+        {
+            if (displayedSpot == null)
+            {
+                return;
+            }
+
+            // The text is rewritten only when the number changes, not on every frame.
+            int count = displayedSpot.GetCurrentBoosterCount();
+            if (count != displayedCount)
+            {
+                ShowSpotCount(count);
+            }
+        }
+
+        private void ShowSpotCount(int count)
+        {
+            if (!filledCountColor.HasValue)
+            {
+                filledCountColor = spawnerCount.color;
+            }
+
+            displayedCount = count;
+            spawnerCount.text = count.ToString();
+            spawnerCount.color = IsDisplayedSpotEmpty() ? emptyCountColor : filledCountColor.Value;
+        }
+
+        private bool IsDisplayedSpotEmpty()
+        {
+            // The count background is hidden in sandbox mode, so the count says nothing there.
+            return displayedSpot != null && !GameManager.Me.IsSandboxMode && displayedCount <= 0;
         }
 
         public override void Hide ()
